The waiting popup can get out of step with the device commands that are really pending. Adding or removing a pending Retom command reads the current count under the lock, then writes the new count under a separate hold of the lock. Driver and watchdog events that arrive together on different threads can therefore lose an increment, add the same Retom/command pair twice, or drop an entry that another caller has just re-counted. The popup then hides while a command is still outstanding, or lists a command twice. Each add or remove should be one consistent step, whatever the thread interleaving.

The pending-command bookkeeping behind the waiting popup is a dictionary keyed by `RetomCommandsListType` with an integer count per key. `AddWaitPopUpStatus` and `RemoveWaitPopUpStatus` each work in stages. First they take `_lockWaiteEvent` and run a `Where` over the dictionary to find the entry for the given Retom and command, copying the result with `ToList`. Then they release the lock and decide what to do. Finally they take the lock again to write the new count, and in the remove case a third time to delete the key. Each dictionary access is protected on its own, but the read-modify-write sequence as a whole is not.

These methods are called from device event handling, such as a watchdog event that removes one status and adds `AUTO_RESET`, and from the test sequence when powering on. Those calls most likely come from driver threads rather than the UI thread, so two of them can overlap. The existing lock placement shows the code already expects concurrent callers. It just does not cover enough.

Several failures follow from the gap. First, take an existing entry with count 1 and two concurrent `AddWaitPopUpStatus` calls for the same pair. Both read 1, and both write 2. Three later removes then bring the count to 1 and then 0, which deletes the key. The third remove finds nothing and is silently ignored. The popup hides after the second remove, even though one command is still outstanding from the caller's point of view.

Second, take no entry and two concurrent adds for the same pair. Both see an empty lookup and both build a new `RetomCommandsListType`. If that type compares by reference, which is probably the case since lookups are done with `Where` rather than by key, two separate keys end up in the dictionary for one pair. The worker copies both keys, so the popup lists the command twice. If the type overrides equality, the second `Add` throws an `ArgumentException` out of a device event handler instead.

Third, and most subtle, a remove can race with an add at the zero boundary. `RemoveWaitPopUpStatus` writes 0 under one hold of the lock, then deletes the key under another. An add that runs between those two steps finds the entry with value 0, increments it to 1 and writes it back. The remove then deletes the key anyway. The added command has vanished, its own remove will later be ignored, and the popup may hide too early.

The cure is to put the lookup and the update inside a single hold of `_lockWaiteEvent`. Then no other caller can observe or modify the entry between the read and the write. For add, this means finding the key, and then either adding a new key with count 1 or storing the old count plus one, all under one lock. For remove, it means finding the key, decrementing it, and either storing the new count or deleting the key when it reaches zero, again in one block. A count of zero never becomes visible, so the boundary race disappears.

Both methods need the same lookup. I will pull it into a small private helper that walks the dictionary's keys and returns the first key whose `Retom` and `Command` match, or null. It uses the same `==` comparisons as the current `Where` lambda, so matching behaviour does not change. The helper must only be called while `_lockWaiteEvent` is held, and its summary will say so. Returning the key rather than a copied list of pairs avoids allocating a list on every call, and it reads the current value from the dictionary inside the lock instead of from a stale snapshot.

I also considered swapping the dictionary for a concurrent collection, or using `Interlocked` on the counts. The dictionary is declared elsewhere and the worker relies on copying its keys under `_lockWaiteEvent`, so changing its type would spread into other parts of the class. Interlocked counters would also not help with the add-or-create and delete-at-zero decisions. Those need the key's presence and its count to change together. One lock around each whole operation is the simplest fix that matches what the code already does.

The worker-start logic in `AddWaitPopUpStatus` stays as it is. It still runs only when a new pair was created, under `_lockDialogEvent`, and either calls `RunWorkerAsync` or sets `_showDialogWorker_ChangeListCommandEvent`. It now runs after `_lockWaiteEvent` has been released, based on a flag recorded inside the lock. This keeps the two locks from nesting, so no lock-ordering problem can arise with the worker, which only ever takes `_lockWaiteEvent` for its snapshot. The early return for existing entries keeps the current behaviour that increments on a known pair do not wake the worker. The list of keys does not change in that case, so there is nothing new to show.

The same applies to the remove side. Waking the worker when the count reaches zero stays outside the lock and still depends on `_isWorkerRunning`. If the worker has been started but has not yet set that flag, it reads the dictionary fresh on its first pass anyway, so a skipped signal loses nothing.

The console trace lines keep their exact formats. The start message is still written only for a newly created pair, with count 1. The stop message still reports the count as it was before the decrement, as the current code does by printing before `--count`. I will capture that value inside the lock and print it after releasing the lock, so console I/O does not lengthen the time the lock is held. A remove for a pair with no entry still returns without printing and without touching anything, so an unmatched remove still cannot push a count below zero. Non-interactive mode is unaffected: add still does nothing there, and remove finds no entries because nothing was ever added.

The comments inside both methods describe the old staging and must be rewritten. The current remark that a new key is added under the lock the worker's enumeration can race with, and that updating takes the same lock, is still partly true but misses the point. The new comments say that lookup and update happen in one hold of the lock and why that matters. The comment about unmatched removes stays accurate and is kept. The same goes for the one about dropping the entry at zero and waking a running worker.

A test should pin down the interleavings. Many threads each calling add and then remove for the same pair should leave the dictionary empty, with the worker having been started once. N adds followed by N removes for one pair should keep exactly one key whose count steps through N down to 1 and is then removed. With `RetomCommandsListType` keys compared by reference, concurrent first adds must still produce a single key. A remove for an unknown pair must leave the dictionary untouched.

@@ -690,65 +690,83 @@
         {
             if (_InteractiveMode)
             {
-                IEnumerable<KeyValuePair<RetomCommandsListType, int>> command;
+                bool isNewEntry;
+                int count;
                 lock (_lockWaiteEvent)
-                    command = _waitingPopupCommandsDictionary.Where(x => x.Key.Retom == Retom && x.Key.Command == Command).ToList();
-                RetomCommandsListType command_type = null;
-                int count = 1;
-                if (command.Any())
-                {
-                    command_type = command.First().Key;
-                    count = command.First().Value + 1;
-                    lock (_lockWaiteEvent)
-                        _waitingPopupCommandsDictionary[command_type] = count;
-                }
-                else
-                {
-                    command_type = new RetomCommandsListType(Command, Retom);
-                    lock (_lockWaiteEvent)
+                {
+                    // The lookup and the update happen under one hold of the lock, so two callers
+                    // for the same pair can neither both read the old count nor both add a key,
+                    // and a concurrent remove cannot drop an entry between the read and the write.
+                    RetomCommandsListType command_type = FindWaitPopUpKey(Retom, Command);
+                    isNewEntry = command_type == null;
+                    if (isNewEntry)
                     {
-                        // A new key changes the dictionary's size, so it is added under the lock
-                        // the worker's enumeration can race with. Updating an existing count takes
-                        // the same lock.
+                        command_type = new RetomCommandsListType(Command, Retom);
+                        count = 1;
                         _waitingPopupCommandsDictionary.Add(command_type, count);
                     }
-                    Console.WriteLine("*** WatchDog Start: Retom='{2}' Command='{0}' Count='{1}'", Command, count, Retom);
-                    // The worker is touched only when a new pair is added. If it is not running
-                    // and not busy it is started; otherwise it is woken through the change event.
-                    // _lockDialogEvent keeps two callers from both starting it.
-                    lock (_lockDialogEvent)
-                        if (!_isWorkerRunning && !_showDialogWorker.IsBusy)
-                            _showDialogWorker.RunWorkerAsync();
-                        else
-                            _showDialogWorker_ChangeListCommandEvent.Set();
-                }
+                    else
+                    {
+                        count = _waitingPopupCommandsDictionary[command_type] + 1;
+                        _waitingPopupCommandsDictionary[command_type] = count;
+                    }
+                }
+                // An increment on a known pair leaves the key list as it is, so the worker is not
+                // touched.
+                if (!isNewEntry)
+                    return;
+
+                Console.WriteLine("*** WatchDog Start: Retom='{2}' Command='{0}' Count='{1}'", Command, count, Retom);
+                // The worker is touched only when a new pair is added. If it is not running
+                // and not busy it is started; otherwise it is woken through the change event.
+                // _lockDialogEvent keeps two callers from both starting it, and it is taken
+                // after _lockWaiteEvent is released, so the two locks never nest.
+                lock (_lockDialogEvent)
+                    if (!_isWorkerRunning && !_showDialogWorker.IsBusy)
+                        _showDialogWorker.RunWorkerAsync();
+                    else
+                        _showDialogWorker_ChangeListCommandEvent.Set();
             }
         }
         private void RemoveWaitPopUpStatus(Retom Retom, DriverCommandsEnum Command)
         {
-            IEnumerable<KeyValuePair<RetomCommandsListType, int>> command;
+            int previousCount;
+            int count;
             lock (_lockWaiteEvent)
-                command = _waitingPopupCommandsDictionary.Where(x => x.Key.Retom == Retom && x.Key.Command == Command).ToList();
-            // A remove for a pair with no entry is ignored, so an unmatched remove cannot drive a
-            // count below zero.
-            if (!command.Any())
-                return;
-            RetomCommandsListType command_type = command.First().Key;
-            int count = command.First().Value;
-            Console.WriteLine("*** WatchDog Stop: Retom='{2}' Command='{0}' Count='{1}'", Command, count, Retom);
-            lock (_lockWaiteEvent)
-                _waitingPopupCommandsDictionary[command_type] = --count;
+            {
+                RetomCommandsListType command_type = FindWaitPopUpKey(Retom, Command);
+                // A remove for a pair with no entry is ignored, so an unmatched remove cannot drive a
+                // count below zero.
+                if (command_type == null)
+                    return;
+                previousCount = _waitingPopupCommandsDictionary[command_type];
+                count = previousCount - 1;
+                // The decrement and the removal at zero happen under the same hold of the lock, so
+                // a zero count is never visible to a concurrent add that could revive it.
+                if (count == 0)
+                    _waitingPopupCommandsDictionary.Remove(command_type);
+                else
+                    _waitingPopupCommandsDictionary[command_type] = count;
+            }
+            Console.WriteLine("*** WatchDog Stop: Retom='{2}' Command='{0}' Count='{1}'", Command, previousCount, Retom);
             // At zero the entry is dropped, and a running worker is woken so it can hide the popup
             // when no other command is pending.
-            if (count == 0)
-            {
-                lock (_lockWaiteEvent)
-                {
-                    _waitingPopupCommandsDictionary.Remove(command_type);
-                }
-                if (_isWorkerRunning)
-                    _showDialogWorker_ChangeListCommandEvent.Set();
-            }
+            if (count == 0 && _isWorkerRunning)
+                _showDialogWorker_ChangeListCommandEvent.Set();
+        }
+
+        /// <summary>
+        /// Finds the pending key for a Retom and command, or null when there is none. The caller
+        /// must hold _lockWaiteEvent, so the lookup and the update that follows form one step.
+        /// </summary>
+        private RetomCommandsListType FindWaitPopUpKey(Retom Retom, DriverCommandsEnum Command)
+        {
+            foreach (RetomCommandsListType key in _waitingPopupCommandsDictionary.Keys)
+            {
+                if (key.Retom == Retom && key.Command == Command)
+                    return key;
+            }
+            return null;
         }
 
         private void InitLocalHardwareSettings()
